While a WhatsApp message is being sent, the send dialog refuses every attempt to close it, whatever the cause. That is right for a user pressing a button, but it also holds up a Windows shutdown, the task manager, an application exit and the closing of the owner window until the request ends.

Only the user should be held back during a send. When the close comes from outside, the dialog should go away, the request in progress should be abandoned, and no confirmation or warning should appear afterwards for a window that is already gone.

The FormClosing handler looks at one thing only, the _sending flag. If a send is running it sets e.Cancel to true and never asks why the form is closing. WinForms puts that answer in e.CloseReason, and for a shutdown the veto is not a local matter: a form that cancels it tells Windows that the application objects to the session ending. One message on a slow connection is a poor reason to keep a till from shutting down.

There is a second sign that the blanket veto goes too far. The line below it cancels _cancellation in FormClosed, and the token from that source goes to _service.SendAsync. But FormClosed cannot follow while the veto stands, so the source is only ever cancelled when no send is running. The catch for OperationCanceledException with the IsCancellationRequested filter therefore has nothing to catch in practice. Letting the right closes through gives both pieces the job they were written for.

I split the reasons by who is asking. UserClosing is what Close() and Alt+F4 produce, so the FECHAR and CANCELAR buttons stay blocked during a send. I treat None the same way, because it is the reason a modal form can carry when only DialogResult has been set. Everything else passes. I phrase the test as the reasons to hold back, not the reasons to allow, because FormOwnerClosing matters here: when an owner window is asked to close, it puts the question to its owned forms with that reason, so an allow-list naming only WindowsShutDown would probably still block a shutdown that arrives through the owner.

Two cases show the difference. With _sending true and a reason of WindowsShutDown, the present handler sets e.Cancel to true and the shutdown is refused; with the new test fromUser is false, e.Cancel is left alone, and FormClosed goes on to cancel the token. With _sending true and UserClosing, both versions set e.Cancel to true and the dialog stays. With _sending false neither version touches e.Cancel, whatever the reason.

An obvious alternative is to cancel the token already in FormClosing. I prefer not to, because FormClosing is still a question: another handler or window can refuse after this one agrees, and the message would then be abandoned for a close that never happens. FormClosed is the point where the answer is final, and it already does the cancelling. I also leave the user's own close attempts blocked. Letting CANCELAR abort a running send is a different decision, since the message may already have gone out when the button is pressed.

Once the form can close in the middle of a send, the code after the await can resume with the dialog gone. The callers hold the dialog in a using declaration, so it is probably disposed by then. If the service finishes successfully despite the cancellation, the method would continue to the confirmation and set DialogResult to OK on a dead form. So right after the await I return when IsCancellationRequested is true. That property can still be read after the source is disposed, unlike Token, which is fetched before the send starts.

The failure side needs the same care. The current filter accepts only OperationCanceledException, while the service may well wrap a cancelled request in an exception of its own, and closing the wait overlay over a vanished owner could fail too. Either would fall into the general catch and try to show a warning. I widen the filtered catch to any exception, still under the same condition, so a failure while the dialog is open is shown as it is today.

A test should hold the service call open and check that a close with UserClosing is refused, that one with WindowsShutDown or FormOwnerClosing is accepted and cancels the token, and that no message box follows, whether the call then succeeds, throws a cancellation or throws something else. The comments that say every close is refused have to change as well, since they would now be wrong.

@@ -4,7 +4,9 @@
  * wires the key, closing and focus handlers, and BuildLayout builds the header, the body and the
  * action bar. The send button runs SendAsync, which validates the input first. While a request is
  * in flight it sets the _sending flag, which the Escape and FormClosing handlers read to keep the
- * form open. The cancellation source is cancelled and disposed once the form has closed.
+ * user from closing the form. A close that comes from Windows, the application or the owner window
+ * is let through even then. The cancellation source is cancelled and disposed once the form has
+ * closed, and a send that was still running ends without showing anything.
  */
 using System.Threading;
 using Zenvitor.PosGourmet.Infrastructure;
@@ -24,7 +26,8 @@
     private readonly Button _send = Theme.Button("ENVIAR WHATSAPP", Theme.Green, 52);
     /// <summary>
     /// True from successful validation until the send ends. The Escape and FormClosing handlers
-    /// read it to keep the dialog open, and SendAsync reads it to ignore a second click.
+    /// read it to keep the user from closing the dialog, and SendAsync reads it to ignore a second
+    /// click. It does not hold back a close that comes from outside the dialog.
     /// </summary>
     private bool _sending;
 
@@ -48,9 +51,16 @@
         _message.Text = (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         BuildLayout(title);
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape && !_sending) Close(); };
-        // Cancels every close attempt while a send is running, including those from the header and
-        // Cancel buttons.
-        FormClosing += (_, e) => { if (_sending) e.Cancel = true; };
+        // Keeps the dialog open while a send is running when the close comes from the user, which
+        // includes the header and Cancel buttons. None counts as the user too, since a modal form
+        // can carry it when only DialogResult was set. Windows shutting down, the task manager,
+        // Application.Exit and a closing owner are let through: a veto there would hold up the
+        // whole session for one message.
+        FormClosing += (_, e) =>
+        {
+            var fromUser = e.CloseReason is CloseReason.UserClosing or CloseReason.None;
+            if (_sending && fromUser) e.Cancel = true;
+        };
         FormClosed += (_, _) => { _cancellation.Cancel(); _cancellation.Dispose(); };
         // Focuses the empty phone box when no number was supplied, otherwise the send button.
         Shown += (_, _) => (_phone.Text.Length == 0 ? (Control)_phone : _send).Focus();
@@ -114,6 +124,9 @@
             string messageId;
             using (PosWaitOverlay.Show(this, "A enviar a mensagem por WhatsApp…"))
                 messageId = await _service.SendAsync(_phone.Text, _message.Text, _cancellation.Token);
+            // The dialog was closed from outside while the message went out: there is no window
+            // left to confirm on, and the result of the closed dialog must not change.
+            if (_cancellation.IsCancellationRequested) return;
             // Cleared before the confirmation and Close, so the FormClosing handler lets the
             // dialog close.
             _sending = false;
@@ -124,8 +137,10 @@
             DialogResult = DialogResult.OK;
             Close();
         }
-        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+        catch (Exception) when (_cancellation.IsCancellationRequested)
         {
+            // The dialog was closed from outside during the send. Whatever the abandoned request
+            // ends with, a cancellation or another error, there is no window left to show it on.
         }
         catch (Exception exception)
         {
